A lookup-field filter that only asks whether the field is empty or filled in disappears when there is no value to go with it. An IsNull or IsNotNull condition without a Value applies while the user has typed a search term and is silently dropped once the search box is empty, so the same view returns different items for no visible reason. These two conditions should hold whether or not a value is available. Conditions that compare the field with something should still be dropped when their value is empty, and any value supplied today should still be passed along.

The trouble sits in the check just before the criteria is built. Whatever the value came from, if `filterValue` is null or empty the method returns null, and the operator is never consulted. For Eq or Contains that is sensible, because comparing with nothing is rarely what the view means. For IsNull and IsNotNull it is wrong: they ask a question about the field itself, and there is nothing to compare.

The fallback to the search term makes it worse. When Value is absent, `filterValue` becomes `searchTerm`, so a null check written in the natural way, with just a Field, depends on whether the user has typed something. The builder's own header says what a null leaf leads to: an enclosing And/Or node keeps only its other operand. The condition therefore vanishes without an exception and without a log entry, and the query becomes broader or narrower than the view describes.

Take an IsNull element holding only a Field named Category, with an empty search term. Today `filterValue` is the empty string, the check fires and the result is null. Under the new lines the same input enters the outer branch, `RequiresValue` answers false for IsNull, `filterValue` is set to the empty string, and a `LookupFieldFilterCriteria` comes back for the Category field with the IsNull operator. With the search term "report" both versions build the criteria with "report" as its value, so that case does not move.

Now take Eq on the same field with an empty search term. Today it gives null. Under the new lines `RequiresValue` answers true for Eq and the method returns null from the inner branch, so the leaf is still dropped. That matters because a search-driven view probably relies on its comparisons falling away while the search box is empty, and I do not want this change to turn them into comparisons with an empty string.

The obvious alternative is to return early for the two null checks, before any value is looked up. It reads neatly and would spare a pointless getter call, but it would also change what the criteria carries when a null check does come with a Value or a search term. I expect the query side ignores the value for these operators, but that is an inference, and nothing in this need requires me to rely on it. Leaving the resolution alone and changing only the decision about an empty result keeps every leaf that is built today exactly as it is.

For the value itself I pass an empty string and not null. The search term can arrive as null, and the present comment says a getter result can be null too, so without normalising it the constructor could receive a null it has never been given from here, since the existing check filters those out. An empty string is the milder choice, though it is also new to the constructor. Whether `LookupFieldFilterCriteria` and the code that turns it into a query accept an empty value for IsNull and IsNotNull still has to be checked before this goes in.

I put the operator question in a small private method, `RequiresValue`, because the condition inside the empty check then says what it means. Another lookup table beside `OperatorStringLookup` would also work, but for two operators a direct comparison is shorter and cannot drift from a second list. Any operator added later counts as needing a value by default, which matches how every operator is treated now.

Failures keep their present treatment. A null check whose getter throws is still caught, logged and turned into null, and so is one that names a field missing from `fields`. I considered shielding null checks from a failing getter, but a getter under IsNull is an odd thing to write, and hiding its error would be a separate decision. The factory creates this builder with a parameterless constructor, and neither that nor the signature of `GenerateExpression` changes.

Several comments have to move with the behaviour. The header claims that value resolution is the same as in `FieldFilterBuilder`, which stops being entirely true, so it should name the exception. The remark that an empty string from any source drops the condition must be limited to operators that compare. I also want the method to document its result, since the null return is the part callers need to understand. If the plain-field builder really works as that header describes, it probably has the same gap and deserves its own look.

Tests should pin down both sides of the line. IsNull and IsNotNull without a Value should each produce a criteria for an empty and for a null search term, with the value being an empty string in both cases. An empty Value element should behave likewise. Eq and Contains with an empty search term should still give null. A null check with the search term "report" should still carry "report", and one naming an unknown field should still give null. The visible consequence is that views whose null checks used to vanish will start to apply them, so their results can change.

@@ -1,7 +1,9 @@
 /*
  * Produces the lookup-field form of a leaf filter and returns it as a LookupFieldFilterCriteria.
- * The operator element layout, value resolution and null-on-failure behaviour are the same as in
- * FieldFilterBuilder. The name read from Field/@Name must be a key in fields. Any exception,
+ * The operator element layout, value sources and null-on-failure behaviour are the same as in
+ * FieldFilterBuilder. The exception is a null check: IsNull and IsNotNull are built even when no
+ * value is found, because they test the field itself. Every other operator needs a value.
+ * The name read from Field/@Name must be a key in fields. Any exception,
  * including an unknown operator or field, is logged and turns the leaf into null, so an enclosing
  * And/Or node keeps only its other operand.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Accepts the same ten operator names as for plain fields. The element name is compared as
         /// a whole XName string, so an element in an XML namespace turns into {namespace}Name and
-        /// matches none of these keys.
+        /// matches none of these keys. IsNull and IsNotNull are the only two that also work without
+        /// a value, see <see cref="RequiresValue"/>.
         /// </summary>
         private static readonly Dictionary<string, FilterOperator> OperatorStringLookup = new Dictionary<string, FilterOperator>()
         {
@@ -45,6 +48,16 @@
             { nameof(FilterCriteriaModal.Neq), FilterOperator.Neq }
         };
 
+        /// <summary>
+        /// Builds the criteria for one leaf element on a lookup field.
+        /// </summary>
+        /// <param name="criteria">The operator element, holding a Field and optionally a Value.</param>
+        /// <param name="fields">The known fields, keyed by the name used in Field/@Name.</param>
+        /// <param name="searchTerm">The value to use when the element has no Value; may be empty.</param>
+        /// <returns>
+        /// The criteria, or null when an operator that compares has no value to compare with, or
+        /// when anything fails. A missing value alone never drops IsNull or IsNotNull.
+        /// </returns>
         public BaseFilterCriteria GenerateExpression(XElement criteria, IReadOnlyDictionary<string, IField> fields, string searchTerm)
         {
             try
@@ -55,6 +68,8 @@
                 // GetValueAsync(null).Result blocks the calling thread until the getter finishes.
                 // A child element is taken as its markup text, not its inner content. Plain text
                 // is used as it stands, and the search term is used only when Value is absent.
+                // A null check goes through the same steps, so a value that is there for it is
+                // still handed on to the criteria.
                 XElement value = criteria.Element("Value");
                 string filterValue = string.Empty;
                 if (value != null)
@@ -69,10 +84,16 @@
                 else
                     filterValue = searchTerm;
 
-                // An empty string from any source drops the condition, including a getter whose
-                // result is null.
+                // For an operator that compares, an empty string from any source drops the
+                // condition, including a getter whose result is null. A null check is kept and
+                // carries an empty string, so the criteria is never given null as its value.
                 if (string.IsNullOrEmpty(filterValue))
-                    return null;
+                {
+                    if (RequiresValue(filter))
+                        return null;
+
+                    filterValue = string.Empty;
+                }
 
                 // The field must exist in fields; a missing key is caught and logged like any
                 // other error.
@@ -85,5 +106,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the operator compares the field with a value. IsNull and IsNotNull only
+        /// look at whether the field is filled in, so they are complete without one.
+        /// </summary>
+        private static bool RequiresValue(FilterOperator filter)
+        {
+            return filter != FilterOperator.IsNull
+                && filter != FilterOperator.IsNotNull;
+        }
     }
 }
